Changes in the settings window are lost without warning when it is closed by the title-bar close button. The user is not told that an edited IP address, port, log backup count or edge-detection option was never saved. There is also no explicit way to drop the edits. Closing with unsaved edits should ask whether to save, discard or keep editing. An invalid address chosen for saving should keep the window open. The window also needs a Cancel button, reachable with Escape, that closes it and discards the edits.

Today the form copies the cached `ProcSetting` values into its four controls in `SettingForm_Load`. Only `btnSave_Click` ever writes them back. It checks the address with `IPAddress.TryParse`, copies the text, the two numeric values and the checkbox state into the cached object, calls `ProcSettingJson.WriteJson()`, and then closes. Any other way of closing, such as the window's close box or Alt+F4, just closes the form. Nothing compares the controls to what was loaded, so edits vanish silently.

For example, say the stored port is 8080. The user types 9090 into `nudPort` and clicks the close box. Under the present lines the form closes, the cached setting keeps 8080, the JSON keeps 8080, and the user is not told. With the new lines the form sees that `nudPort.Value` is 9090 while the remembered value is 8080, and asks Yes/No/Cancel. Yes saves 9090 exactly as the Save button would. No closes and keeps 8080. Cancel keeps the window open with 9090 still typed.

To detect changes I need a baseline. I remember the control values, not the raw setting values, right after `SettingForm_Load` fills the controls. The comparison then uses the same types the controls produce: a string, two decimals and a bool. The stored integers and the control decimals never have to be converted back and forth. A small method sets these four private fields. A second method compares the controls against them. The NumericUpDown `Value` getter probably commits text that is typed but not yet committed, so a port typed without leaving the box still counts as a change.

I could compare the controls against the cached `ProcSetting` object instead. That object is what Save mutates, so after a successful save the comparison would report no change and the close would pass without a prompt. But Save mutates the cache before `WriteJson()`. If the write throws, the cache already holds the new values while the file does not. A cache comparison would then claim there is nothing to save. A private baseline that moves only after `WriteJson()` returns avoids that false calm. So the baseline is refreshed as the last step of a successful save, after the write.

The save logic has to run from two places: the Save button and the Yes answer of the prompt. So I move it out of `btnSave_Click` into a method that returns whether it saved. An invalid address still shows `MessageIncorrectlyIP` through `ShowErrorDialog` and returns false without touching the cache, as today. `btnSave_Click` closes only on true. The comments on address parsing, the casts and the server's next start move along unchanged, because they stay true. The comment about closing last stays beside the `Close()` call, where it still holds.

The prompt belongs in a `FormClosing` handler, because that is the one place every close passes through. When the user picks Yes, the handler sets `e.Cancel` to the negation of the save result. Take an address such as 192.168.1.300 when the user answers Yes. TryParse rejects it, the error dialog appears, and the close is cancelled so the user can correct it. Today that text would be thrown away without comment when the close box is used. If `WriteJson()` throws inside the handler, the exception leaves the handler before any close decision is made. That is the same failure surface the Save button already has.

Not every close should ask. I only ask when `e.CloseReason` is `UserClosing`. A Windows shutdown or an application-wide exit then does not stop on a modal question. The Save button also ends in `Close()`, which reports `UserClosing`. By then the baseline has been refreshed, so the comparison finds no difference and the form closes quietly, as it does now.

The taskbar code calls `SettingForm.ReleaseFormInstance()`, probably while the application exits. `BaseForm.ReleaseFormInstance` probably closes or disposes the form. If it closes through `Close()`, the reason would also read as `UserClosing`, and a prompt during exit could leave the user confused or stall the release. So I add a per-instance flag that tells the closing handler to skip the question. The static `ReleaseFormInstance` sets it on the live instance before handing off to the base class. The method keeps its name and signature, so the taskbar call compiles and behaves as before apart from never prompting.

The Cancel button uses the same flag. Cancel means "discard", so asking "save these?" right after would be contradictory. Clicking it sets the flag and closes. The cached settings were never touched, because only a successful save writes to them. I also set the form's `CancelButton` to it, so Escape does the same. I deliberately do not set an `AcceptButton`. Enter in the IP box would then start saving, and Enter behaviour is a separate decision.

I also considered "No" restoring the controls to the baseline before closing. The form is probably shown modelessly, so it is disposed on close and rebuilt by `GetSettingFormInstance`. Load then refills the controls from the cache, and restoring them first would do nothing visible. If it were ever shown modally and reused, the flag and the baseline would carry over between showings. That is worth checking in the taskbar code, but I do not build for it now.

The layout needs room for a second button. The client area is 314 wide and Save sits at x 200 with width 100. I move Save to x 94 and put Cancel at x 200 with the same size, giving the usual Save-then-Cancel order with a 6-pixel gap, all at y 132. The new button gets its field, its creation beside `btnSave`, its designer block after Save's, and its place in `Controls`. The `FormClosing` subscription sits next to the `Load` subscription.

For the question text there is probably no resource string in `Properties.Resources` for a save-before-closing prompt. The label and button texts in `InitializeComponent` are already literal English, so a literal English question fits this file. The form's own `Text` serves as the title, and `MessageBox` from System.Windows.Forms is already available through the existing import. The header comment describes how Save behaves and says nothing about other ways of closing. I extend it with a sentence about the prompt and the Cancel button so that it keeps describing the whole form.

A test should pin down four things. Closing an untouched form raises no prompt. Changing only the checkbox counts as a change. Cancel closes without writing JSON. After a successful Save the baseline matches the controls, so the close is silent. The screen test currently only obtains the instance through `GetSettingFormInstance()`. That still works, since the constructor and accessor are unchanged, and a test can build on it to drive these cases. A test must not leave a real modal prompt open, so the prompt paths are better checked through the comparison than through the dialog itself.

@@ -3,7 +3,9 @@
  * root are copied into the controls. Save first checks the IP address text. It then copies the
  * control values back into that same cached object, writes the JSON, and closes the form. An
  * invalid address leaves the settings untouched and the form open. There is one cached instance,
- * built again after disposal.
+ * built again after disposal. Closing the form any other way first asks whether to save when the
+ * controls differ from the values last loaded or saved; the Cancel button (or Escape) closes
+ * without asking and discards the edits.
  */
 using OBSCURAS.Json;
 using System;
@@ -28,6 +30,16 @@
         private NumericUpDown nudMaxSizeRollBackups;
         private CheckBox cbxShowDetectEdgeResult;
         private Button btnSave;
+        private Button btnCancel;
+
+        // The control values as last loaded or saved; used to detect unsaved edits.
+        private string _savedIpAddress;
+        private decimal _savedPort;
+        private decimal _savedMaxSizeRollBackups;
+        private bool _savedShowDetectEdgeResult;
+
+        // While true, closing does not ask about unsaved edits.
+        private bool _discardChanges = false;
 
         /// <summary>
         /// コンストラクタ
@@ -54,7 +66,34 @@
         /// </summary>
         public static void ReleaseFormInstance()
         {
+            // Releasing the instance must not be held up by the unsaved-changes question.
+            if (_SettingForm != null && !_SettingForm.IsDisposed)
+            {
+                _SettingForm._discardChanges = true;
+            }
             BaseForm.ReleaseFormInstance(_SettingForm);
+        }
+
+        /// <summary>
+        /// 現在の入力値を保存済みの値として記憶する
+        /// </summary>
+        private void RememberCurrentValues()
+        {
+            this._savedIpAddress = this.txtIpAddress.Text;
+            this._savedPort = this.nudPort.Value;
+            this._savedMaxSizeRollBackups = this.nudMaxSizeRollBackups.Value;
+            this._savedShowDetectEdgeResult = this.cbxShowDetectEdgeResult.Checked;
+        }
+
+        /// <summary>
+        /// 未保存の変更があるかを返す
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.txtIpAddress.Text != this._savedIpAddress
+                || this.nudPort.Value != this._savedPort
+                || this.nudMaxSizeRollBackups.Value != this._savedMaxSizeRollBackups
+                || this.cbxShowDetectEdgeResult.Checked != this._savedShowDetectEdgeResult;
         }
 
         /// <summary>
@@ -70,12 +109,58 @@
             this.nudPort.Value = setting.Port;
             this.nudMaxSizeRollBackups.Value = setting.MaxSizeRollBackups;
             this.cbxShowDetectEdgeResult.Checked = setting.ShowDetectEdgeResult;
+            this.RememberCurrentValues();
         }
 
         /// <summary>
         /// 保存ボタン
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (this.TrySaveSetting())
+            {
+                // Closing is the last step, so an exception from WriteJson would leave the form open.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// キャンセルボタン
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // The edits are dropped; the cached settings are only changed by a successful save.
+            this._discardChanges = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// [Event] Form Closing
+        /// </summary>
+        private void SettingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this._discardChanges || e.CloseReason != CloseReason.UserClosing || !this.HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "The settings have been changed. Save them before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // An invalid address has already been reported; the form stays open to correct it.
+                e.Cancel = !this.TrySaveSetting();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 入力値を検証して設定値に反映し、JSON に保存する
+        /// </summary>
+        private bool TrySaveSetting()
         {
             IPAddress address;
             // IPAddress.TryParse accepts both IPv4 and IPv6 text. The text is stored exactly as
@@ -83,7 +168,7 @@
             if (!IPAddress.TryParse(this.txtIpAddress.Text, out address))
             {
                 this.ShowErrorDialog(Properties.Resources.MessageIncorrectlyIP, Properties.Resources.ErrorMessageTitle);
-                return;
+                return false;
             }
 
             // The cached settings are changed and written back; the server reads them at its next start.
@@ -95,8 +180,9 @@
             setting.MaxSizeRollBackups = (int)this.nudMaxSizeRollBackups.Value;
             setting.ShowDetectEdgeResult = this.cbxShowDetectEdgeResult.Checked;
             ProcSettingJson.WriteJson();
-            // Closing is the last step, so an exception from WriteJson would leave the form open.
-            this.Close();
+            // Only values that were written become the new baseline for detecting unsaved edits.
+            this.RememberCurrentValues();
+            return true;
         }
 
         /// <summary>
@@ -112,6 +198,7 @@
             this.nudMaxSizeRollBackups = new NumericUpDown();
             this.cbxShowDetectEdgeResult = new CheckBox();
             this.btnSave = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // lblIpAddress
@@ -161,12 +248,21 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(200, 132);
+            this.btnSave.Location = new System.Drawing.Point(94, 132);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(100, 25);
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(200, 132);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(100, 25);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // SettingForm
             // 
@@ -179,11 +275,14 @@
             this.Controls.Add(this.nudMaxSizeRollBackups);
             this.Controls.Add(this.cbxShowDetectEdgeResult);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCancel);
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "SettingForm";
             this.Text = Properties.Resources.IconMenuSetting;
             this.Load += new EventHandler(this.SettingForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.SettingForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
